Recording an outcome on a QuickBooks object takes two assignments in the right order: a custom reason assigned before the status is silently replaced by default text. Let callers record a status and its reason together, so the specific explanation survives. Existing assignments must behave as they do today.

The Status setter does two jobs. It stores the new value, and on any real change it also writes that status's default text into StatusReason. When the incoming value equals the current one it returns early and leaves the reason alone. That suits callers who only care about the status, but anyone with a specific explanation has to know to assign StatusReason second. The only thing telling them so is a comment inside the setter.

Take an object whose status is Success. Assigning "Memo was shortened" to StatusReason and then Warning to Status leaves the default Warning text, and the explanation is gone. The early return causes the opposite surprise: if the object is already at Warning with that reason, assigning Warning again for a different problem keeps "Memo was shortened", which is now stale. With a single SetStatus call taking Warning and "Memo was shortened", the first case ends with both values as given. In the second case, passing an empty reason brings back the default Warning text.

I could make the setter keep a reason that is already present, but it cannot tell a fresh custom reason from one left over from the previous status, and it would change what plain assignments give today. A separate method leaves the setter's behaviour alone, and derived types such as QBCustomer and QBJob inherit it. I write to the _status field directly instead of going through Status, because the early return would skip refreshing the reason when the status is unchanged.

A null or empty reason falls back to GetDefaultStatusReason, the same source the setter uses, so a caller with nothing to add gets the usual text. The setter's comment should point to the new method as well as the ordering rule, which still holds. Tests should pin down a custom reason across a status change, a new reason at an unchanged status, the fallback for null and empty, and that assigning Status alone still writes the default.

@@ -164,7 +164,7 @@
 
                 _status = value;
                 // Any real change of status overwrites StatusReason with that status's default. To
-                // keep a custom reason, set StatusReason after Status.
+                // keep a custom reason, call SetStatus, or set StatusReason after Status.
                 StatusReason = _status.GetDefaultStatusReason();
             }
         }
@@ -186,6 +186,21 @@
         }
 
         /// <summary>
+        /// Sets the status together with the reason for it.
+        /// </summary>
+        /// <param name="status">The new status.</param>
+        /// <param name="reason">
+        /// The reason to record. When null or empty, the default reason of the status is used.
+        /// </param>
+        public void SetStatus(QBObjectStatus status, string reason)
+        {
+            // Written to the field, because the Status setter skips the reason when the status is
+            // unchanged and an old reason would then be kept.
+            _status = status;
+            StatusReason = string.IsNullOrEmpty(reason) ? _status.GetDefaultStatusReason() : reason;
+        }
+
+        /// <summary>
         /// Customer label for type
         /// </summary>
         public virtual string CustomerName
